Undoing a stack move overplays its effects and drags on longer than they last. Every nested tile gets its solved animation twice, and a rest-kind variety tile gets its redone effect three times. The undo also pauses when no solved animation ran, after the last one has already finished, for a flash that blends white into white, and for a redone effect that never played. A solved particle lifetime under half a second even asks for a negative wait. Each effect should play once per tile, and the undo should wait only for effects the player can see.

The problem is in the second half of PerformBackAnimateCo, the part that plays effects once the level model has been put back. Two things go wrong there: some effects are started more often than there are tiles to start them for, and several waits run whether or not there is anything to wait for. Both come from the same weakness, which is that the sequence does not tie what it plays and waits for to what the undone move contained.

The clearest repetition is the nested tiles. A loop over entry.nestedStates takes nestedState.tile, checks for Tile_Color, Tile_Polygon and Tile_Variety, and calls PlaySolvedAnimation with true. The lines directly before it close another pass that ends in the same call for a variety tile. No yield stands between the two, so both rounds start in the same frame. For a move with three nested tiles, that means six calls instead of three. Overlaid effects at the same moment are at best brighter than intended and at worst doubled sounds or particles, depending on what PlaySolvedAnimation does.

The second pass has no condition of its own and does nothing the first does not, so dropping it whole is the right cure. I consider a set of already animated tiles and reject it: it would only hide a loop that has no reason to exist. If one entry ever recorded the same tile twice, that would be a fault in how the entry is recorded, and this coroutine is not the place to paper over it.

The redone effect has the same fault in another shape. A non-null tileVariety gets one PlayStackedRedoneAnimation call. If its iconNumber equals variety.restKind, the code then calls Reset and plays the effect two more times. So an ordinary variety tile gets one effect and a rest-kind tile gets three, again with no wait between them.

Of those three I keep one, and the question is on which side of Reset it belongs. I put it after. The effect then runs on the tile in the state the player is left with, and playing after Reset is something the present code already does, so it asks nothing new of either method. Playing first and resetting afterwards risks the reset disturbing an effect that has just begun. The earlier comment about the rest-kind tile only says that the reset comes near the end, so I make it say that the reset comes just before the redone effect, because that order now matters.

The waits need more care. In the solved loop each animation is followed by a wait of stackedTime - 0.5f, so that neighbours overlap by half a second. After the loop comes a further wait of the full stackedTime. With a lifetime of 1.2 and two solved tiles, the present waits are 0.7, 0.7 and 1.2, or 2.6 in total. The second animation starts at 0.7 and is over at 1.9, so the last 0.7 seconds are spent on nothing.

What should follow the loop is only the remainder of the last animation. I name the step between solved animations once, solvedStepTime, and wait stackedTime - solvedStepTime afterwards. For the same two tiles the waits become 0.7, 0.7 and 0.5, which gives 1.9 and ends exactly with the second animation. Deriving the remainder from the step, instead of writing another 0.5f, keeps the two figures from drifting apart and stays correct when the step is cut to zero.

That cut is the next edge. A missing stackedParticle gives a stackedTime of 0, and the loop then asks for a wait of -0.5 seconds. A lifetime of 0.3 asks for -0.2. I do not want to depend on how LorvomexUtil.WaitForSeconds treats a negative number, so Mathf.Max holds the step at 0. For 0.3 the solved animations start with no planned gap and the remainder is the full 0.3; for a missing particle both values are 0. Zero is already passed today after the loop in that case, so the helper receives no new kind of argument.

If the move solved nothing, the wait after the loop has no animation behind it at all, yet today it still lasts the whole stackedTime, 1.2 seconds in the example. solvedAnimationPlayed already records whether the loop played anything, so I make the wait depend on it. Nested effects, or the redone effect when there are none, then follow straight away. One thing to check in the scene is whether that pause was also giving an old particle time to fade. If so, it would be an overlap of visuals and not a fault in the model.

The flash has a quieter version of the same problem. flashColorMap.Get falls back to Color.white, and the comment there says that such icons show no visible change. The two EaseCurve.CallBack blends still run, 0.2 seconds each, so the undo stands still for 0.4 seconds while white turns into white. I run the blends only when the color differs from white. An icon mapped explicitly to white is skipped as well, which is correct for the same reason.

Skipping them must not change how the sprite ends up. Today the last callback, at t equal to 1, probably leaves spriteRenderer.color at white, whatever ResetColor chose before it. ResetColor may pick another tint, so I set the color to white right after it, before deciding on the blends. For a mapped icon this is also the color the first blend starts from, so its flash looks the same and still takes 0.4 seconds. The single-frame yield after the flash stays where it is.

The closing wait of floatingTextTime is for the redone effect, but it also runs when tileVariety is null and no such effect was started. I move it inside the same condition as the effect, so a stacked tile of another kind finishes after the one-frame yield that ends the coroutine. A variety tile still gets the full floatingTextTime after its effect. The header describes that last wait as unconditional, so I reword it to match.

What a caller can notice is that the coroutine finishes sooner in these cases. It is started with StartCoroutine on the last entry of the level's stack, and neither the parameter nor the return type changes. Anything that times itself against the old length, such as a button lock, still has to be checked, though it would probably gain from the shorter undo. I leave the order of the effects alone: solved, nested, flash, redone.

A play-mode test should pin the counts and the waits. Three nested tiles give three solved animations; a rest-kind tile gives one redone effect, after its reset; any other variety tile still gives one. With a lifetime of 1.2, two solved tiles take 1.9 seconds up to the nested effects, and no solved tiles take none. A missing particle never requests a negative wait. An unmapped icon ends white without the 0.4 seconds, and a mapped one still blends out and back.

@@ -3,8 +3,9 @@
  * StartBackAnimation, inside CatchErrorWrapper. The coroutine works from a LevelStack.Entry. It
  * first restores the level model: it puts back the solved and nested tiles, unlocks the locked
  * tiles and returns the stacked tile to its saved layer. It then recomputes positions and
- * accessibility. Only after that does it play the solved, flash and redone effects. Last, it waits
- * for the redone particle's lifetime.
+ * accessibility. Only after that does it play the solved, flash and redone effects, each of them
+ * once per tile. It waits only for effects that it has played. Last, if there was a redone effect,
+ * it waits for the redone particle's lifetime.
  */
 using System.Collections;
 using CalveNor.Puzzler.Utilities;
@@ -36,6 +37,9 @@
 			float stackedTime = ((stackedParticle != null) ? stackedParticle.main.startLifetimeMultiplier : 0f);
 			ParticleSystem stackRedoneParticle = entry.stackRedoneParticle;
 			float floatingTextTime = ((stackRedoneParticle != null) ? stackRedoneParticle.main.startLifetimeMultiplier : 0f);
+			// The time from the start of one solved animation to the start of the next. A lifetime
+			// shorter than the half-second overlap gives 0, never a negative wait.
+			float solvedStepTime = Mathf.Max(0f, stackedTime - 0.5f);
 			foreach (LevelStack.Entry.TileState solvedState in entry.solvedStates)
 			{
 				// PutBack sets removed to false, and that setter throws when the value does not
@@ -55,7 +59,8 @@
 				tileVariety.iconNumber = stackTile.iconNumber;
 			}
 			// A variety tile whose icon equals its variety's restKind has its type-change flag
-			// cleared. The same tile is fully reset near the end of the coroutine.
+			// cleared. The same tile is fully reset near the end of the coroutine, just before its
+			// redone effect.
 			if (tileVariety != null && tileVariety.iconNumber == tileVariety.variety.restKind)
 			{
 				tileVariety.isTypeChange = false;
@@ -92,9 +97,14 @@
 				solvedAnimationPlayed = true;
 				// Consecutive solved animations overlap by half a second. With a lifetime of 1.2,
 				// each one waits 0.7 before the next starts.
-				yield return LorvomexUtil.WaitForSeconds(stackedTime - 0.5f);
+				yield return LorvomexUtil.WaitForSeconds(solvedStepTime);
 			}
-			yield return LorvomexUtil.WaitForSeconds(stackedTime);
+			// The loop has already waited for the first part of the last solved animation, so only
+			// the rest of it is left. With a lifetime of 1.2 that is 0.5.
+			if (solvedAnimationPlayed)
+			{
+				yield return LorvomexUtil.WaitForSeconds(stackedTime - solvedStepTime);
+			}
 			foreach (LevelStack.Entry.TileState nestedState in entry.nestedStates)
 			{
 				Tile tile = nestedState.tile;
@@ -114,25 +124,6 @@
 					this.PlaySolvedAnimation(varietyTile, true);
 				}
 			}
-			foreach (LevelStack.Entry.TileState nestedState in entry.nestedStates)
-			{
-				Tile nestedTile = nestedState.tile;
-				if (nestedTile is Tile_Color)
-				{
-					Tile_Color colorTile = (Tile_Color)nestedTile;
-					this.PlaySolvedAnimation(colorTile, true);
-				}
-				else if (nestedTile is Tile_Polygon)
-				{
-					Tile_Polygon polygonTile = (Tile_Polygon)nestedTile;
-					this.PlaySolvedAnimation(polygonTile, true);
-				}
-				else if (nestedTile is Tile_Variety)
-				{
-					Tile_Variety varietyTile = (Tile_Variety)nestedTile;
-					this.PlaySolvedAnimation(varietyTile, true);
-				}
-			}
 			// The flash only plays after at least one solved animation. It blends the sprite from
 			// white to the icon's mapped color over 0.2 seconds, then back over another 0.2. Icons
 			// without a map entry use white, so nothing visible changes.
@@ -141,33 +132,38 @@
 				Tile_Variety flashTile = stackTile as Tile_Variety;
 				Color color = this.flashColorMap.Get(tileVariety.iconNumber, Color.white);
 				flashTile.ResetColor();
-				yield return EaseCurve.CallBack(delegate(float t)
+				// The flash starts and ends on white, so the sprite is white with or without it.
+				flashTile.spriteRenderer.color = Color.white;
+				// Blending white into white would only hold up the undo for 0.4 seconds.
+				if (color != Color.white)
 				{
-					if (flashTile != null)
+					yield return EaseCurve.CallBack(delegate(float t)
 					{
-						flashTile.spriteRenderer.color = Color.Lerp(Color.white, color, t);
-					}
-				}, 0.2f);
-				yield return EaseCurve.CallBack(delegate(float t)
-				{
-					if (flashTile != null)
+						if (flashTile != null)
+						{
+							flashTile.spriteRenderer.color = Color.Lerp(Color.white, color, t);
+						}
+					}, 0.2f);
+					yield return EaseCurve.CallBack(delegate(float t)
 					{
-						flashTile.spriteRenderer.color = Color.Lerp(color, Color.white, t);
-					}
-				}, 0.2f);
+						if (flashTile != null)
+						{
+							flashTile.spriteRenderer.color = Color.Lerp(color, Color.white, t);
+						}
+					}, 0.2f);
+				}
 				yield return null;
 			}
 			if (tileVariety != null)
 			{
+				// The reset comes first, so the redone effect plays once on the tile's final state.
+				if (tileVariety.iconNumber == tileVariety.variety.restKind)
+				{
+					tileVariety.Reset();
+				}
 				this.PlayStackedRedoneAnimation(tileVariety);
+				yield return LorvomexUtil.WaitForSeconds(floatingTextTime);
 			}
-			if (tileVariety != null && tileVariety.iconNumber == tileVariety.variety.restKind)
-			{
-				tileVariety.Reset();
-				this.PlayStackedRedoneAnimation(tileVariety);
-				this.PlayStackedRedoneAnimation(tileVariety);
-			}
-			yield return LorvomexUtil.WaitForSeconds(floatingTextTime);
 			yield return null;
 		}
 	}
